A golem can hit the player after the player has already stepped away. Once its swing starts, the hit is raised 63 frames later even if the player is no longer touching it. The wind-up counter also carries over between contacts, so on re-entry the next swing can come almost at once. A golem killed by a player attack also keeps acting for the rest of that frame and can still land a swing. A hit should only land while the two still touch and the golem is alive, and each new contact should start a full wind-up.

The golem's attack runs on two counters. While `collide` is true and `ataque` is false, `time1` counts up. At 40 it sets `animations = 3` and resets `time1`, and the animation block at the bottom of Update then plays "golematak" and sets `ataque = true`. From then on `time` counts up, and at 63 the golem goes idle, clears `ataque` and sets `BattleManager.enemyattak = true`. Nothing in that second stage checks `collide` again.

When the player leaves the trigger, OnTriggerExit only sets `animations = 1` and `collide = false`. `ataque` stays true, `time` keeps its value and `time1` keeps its value. So a swing that has started still finishes and still raises `enemyattak` with the player possibly several units away. Because `time1` is never reset, the player can also step out at `time1 = 35` and come back. The next swing then begins five frames later instead of forty.

Here is a concrete case. The player touches the golem, the wind-up reaches 40, and the swing begins. At `time = 30` the player steps out of the trigger. Today `time` still climbs to 63 and `enemyattak` becomes true, so the player takes a hit from a golem they are no longer touching. Under the new behaviour, leaving the trigger abandons the swing. `ataque` goes false, `time` and `time1` go back to 0, the golem goes idle, and no hit is raised. If the player walks back in, the golem needs the full 40 frames of wind-up again.

Death has a related hole. The HP check sits at the very top of Update. If HP is at or below zero it grants XP, bumps `QuestGenerator.defeatednumber` and calls `Destroy(gameObject)`. Destroy takes effect at the end of the frame, and the check does not return, so the rest of Update still runs. That includes the attack stage, which can raise `enemyattak` from a golem that is already dead.

The player's damage is also applied below that check. A golem knocked from 3 HP to -4 by a roll of 5 at swordlevel 3 (15/2 = 7) is not noticed as dead until the next frame. For the rest of the current frame it still counts `time` and can still complete a swing. If `time` was 62 on that frame, it reaches 63 and the dying golem hits the player. With the change, the killing blow ends Update on the spot, before movement or the attack stage runs, so no hit comes from it.

I want the death handling in one place, because it now has to run at two points: at the top of Update as today, and right after the damage block. I will move it into a small method that returns whether the golem is dead, and call it at both points, returning from Update when it says so.

The method gets a private `dead` flag, so the XP and the defeat count are paid only once. Since Destroy is deferred, anything that drives Update again before Unity tears the object down would otherwise pay the reward twice. A test stepping Update by hand could probably do exactly that. The reward amounts do not change: still `5*playersettings.level/2` XP and one defeat. Only when they are paid can differ: for a killing blow it is now the same frame instead of the next.

For leaving the trigger I will collect the cancellation in one method. It clears `ataque`, zeroes `time` and `time1`, and sets `animations = 1`, the idle value OnTriggerExit already sets. OnTriggerExit calls it in place of its bare `animations = 1`, so the idle switch on exit stays as it was.

One alternative is to leave the counters alone and only test `collide` at the moment the swing resolves. That would stop the phantom hit. But the golem would keep playing its attack clip at a player who has walked away, and the stale `time1` problem would remain. Resetting everything on exit handles both, and it keeps the golem's state consistent with what the player sees.

I will still guard the hit itself with `collide` when `time` reaches 63. The trigger callbacks and Update run at different points in the frame, so the extra check costs nothing. It keeps "only hit while touching" true even if `ataque` were raised again by the animation block on a frame where contact had already ended. The comment above that threshold says the golem signals its hit at 63 frames. That becomes conditional, so I will reword it.

One detail of the animation block matters here. `ataque = true` is reasserted every frame while `animations == 3`. That is why cancelling has to move `animations` back to 1 as well as clearing `ataque`. Otherwise the next Update would restart the swing from `time = 0` against nobody.

Several things stay as they are. OnTriggerEnter still only sets `collide`. The walking and turning logic, the 40-unit despawn, the player damage formulas and the rule that one `BattleManager.playerattak` hurts only the first golem to update are all untouched.

The existing test that sets `golem.HP = 1` and then expects the golem to be destroyed keeps working. A golem at or below zero still takes the same death path, and one above zero is left alone.

New tests should cover three things. A swing interrupted by OnTriggerExit must never raise `BattleManager.enemyattak`, and `ataque`, `time` and `time1` must all read zero afterwards. A golem killed by a player attack must not raise `enemyattak` on that frame even with `time` at 62. Calling Update twice on a dead golem before teardown must add XP and `defeatednumber` only once.

@@ -22,6 +22,8 @@
 	public int timewalk;
 	public bool ataque;
 	public bool collide;
+	// Set once the kill reward has been paid, so it is never paid twice before Destroy takes effect.
+	private bool dead;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,11 +37,9 @@
 	// Update is called once per frame
 	void Update () {
 		//ENEMIGO
-		if(HP <=0){
-			playersettings.xp += 5*playersettings.level/2;
-			QuestGenerator.defeatednumber +=1;
-			Destroy(gameObject);
-		}
+		// A dead golem stops here, so it neither moves nor finishes a swing on its last frame.
+		if(CheckDeath())
+			return;
 		HPbar.fillAmount  = HP/StartHP;
 				//ataque defensa
 			if(collide && BattleManager.playerattak){
@@ -55,6 +55,9 @@
 				HP -= (Random.Range(10,20))*playersettings.skillslevel*playersettings.swordlevel/2;
 					if(Player.skillnumber==3)
 				HP -= (Random.Range(15,25))*playersettings.skillslevel*playersettings.swordlevel/2;
+				// A killing blow ends the golem at once, before it can move or land its swing.
+				if(CheckDeath())
+					return;
 			}
 			//movimiento
 			if(collide == false && Vector3.Distance(player.position, transform.position) < 5){ 
@@ -87,13 +90,15 @@
 			//ataque
 			if(ataque ==true){
 				time += 1;
-				// 63 frames after the attack clip starts, the golem goes idle and signals its hit.
+				// 63 frames after the attack clip starts, the golem goes idle and, if the player
+				// is still touching it, signals its hit.
 				if(time >= 63){
 					animations =1;
 					time = 0;
 					ataque = false;
 					
-					BattleManager.enemyattak = true ;
+					if(collide)
+						BattleManager.enemyattak = true ;
 				}
 			}
 			//attack animation
@@ -125,10 +130,33 @@
 	
 	void OnTriggerExit(Collider other){
 		if(other.CompareTag("Player")){
-			animations = 1;
+			CancelAttack();
 			collide =false;
 		}
 	}
 	
+	// Abandons a swing or wind-up in progress so it cannot land after the player has stepped
+	// away, and so the next contact starts a fresh 40-frame wind-up. The golem goes idle.
+	void CancelAttack(){
+		ataque = false;
+		time = 0;
+		time1 = 0;
+		animations = 1;
+	}
+	
+	// Grants the kill reward once and removes the golem. Returns true when the golem is dead, so
+	// Update can stop before the dying golem moves or lands a hit on the same frame.
+	bool CheckDeath(){
+		if(dead)
+			return true;
+		if(HP > 0)
+			return false;
+		dead = true;
+		playersettings.xp += 5*playersettings.level/2;
+		QuestGenerator.defeatednumber +=1;
+		Destroy(gameObject);
+		return true;
+	}
+	
 	
 }
